The test game can only count what its output printed over the whole run. Once a test restarts the game, or reaches a later moment it cares about, there is no clean way to ask what happened after that point. Tests are left comparing against running totals that include everything before, and those totals grow with every earlier step. Tests need to read and count only the output printed since a chosen point. A restart should set that point automatically, and a test should also be able to set it by hand. The existing whole-run count must keep working exactly as it does.

Today `Play` collects everything the engine prints in one `StringWriter`, `Output`, which `Engine.Output` is pointed at in the constructor. The only query over it is `Count`, which splits the entire text on the given string and returns the number of pieces minus one. That is fine for a fresh game. It becomes awkward as soon as a test has a before and an after. `Restart` boots `MainMenu` again on the same prefs but keeps the same writer, so whatever the new boot prints lands after everything the first run printed. The progress tests restart and then count menu music, and the settings tests count button clicks. A question such as "did the menu music start again after the restart?" can only be answered today by working out the earlier total and subtracting it in the test.

I want a mark: a position in the output, with queries that look only at what comes after it. The mark starts at zero, because a new `StringWriter` is empty, so before any restart or explicit mark the new queries agree with the old ones. `Restart` moves the mark to the current end of the output before booting, so the recent output of a restarted game is exactly what the second boot and everything after it printed. A public `Mark()` lets a test set the same point before any step of its own, such as opening the settings before counting clicks.

The mark is an `int` field holding the output's length at that moment. `Recent` returns `Output.ToString().Substring(marked)`, and `CountRecent` splits `Recent` the same way `Count` splits the whole text. Keeping the split the same means an occurrence counts identically in both queries. The one difference is a text that straddles the mark, which only `Count` sees. That is what a mark should mean.

I considered making `Count` itself measure from the mark. It is the name every existing test uses, though, and the progress tests check `Count("music: menu_music")` right after `Restart()`. Changing its meaning would silently change what that assertion checks. So `Count` stays whole-run and the new queries stand beside it. For the same reason `Arrive` stays on `Count`. Its stop number is a running count of "sound: attack" across the whole output, and the clear tests call `Arrive(2)` on that basis. A retry inside a level does not call `Restart`, so the mark does not move for them anyway. Rebasing `Arrive` on the mark is a separate question that would need checking against every caller that arrives after a restart.

`Restart` changes from an expression body to a block with two statements. The mark is taken before `Engine.Boot`, not after, because the boot itself is what a test wants to observe. Its doc comment needs to say that it marks the output, since that is now part of what it does. The field gets a summary naming the three things that set it: the start, a restart and `Mark`.

As an example, suppose the first boot prints "music: menu_music" followed by a newline, which is 18 characters. After `Restart()` the mark is 18. If the second boot prints the same line again, `Count("music: menu_music")` gives 2 both before and after this work, while `CountRecent` gives 1. If the second boot prints no music line, `Count` gives 1, as the progress test expects today, and `CountRecent` gives 0. That states the same fact without relying on the first run's total.

For edge cases, `Substring(marked)` with `marked` equal to the length gives an empty string, so right after a mark `Recent` is "" and `CountRecent` of any non-empty text is 0. The writer only grows and the mark is only ever set to its current length, so the substring can never go out of range. Calling `Mark()` twice in a row simply leaves the mark where it is.

A test should pin down three things. Right after construction, `CountRecent` of a line equals `Count` of it. After `Restart()`, `Recent` no longer contains what the first boot printed unless it was printed again. After `Mark()` followed by a click, `CountRecent("sound: button_click")` is exactly 1 while `Count` keeps the running total.

@@ -12,6 +12,9 @@
 public sealed class Play : IDisposable {
     public readonly StringWriter Output = new StringWriter();
     readonly string prefsFile = Path.GetTempFileName();
+
+    /// <summary>Where in the output the last mark stands: the start, a restart or a call of Mark.</summary>
+    int marked;
 
     /// <param name="savedPrefs">Lines of a prefs file already saved: "int\tKey\tValue".</param>
     public Play(params string[] savedPrefs) {
@@ -43,8 +46,20 @@
     /// <summary>How many times the output printed the text.</summary>
     public int Count(string text) => Output.ToString().Split(text).Length - 1;
 
-    /// <summary>Quits and starts the game again on the same saved prefs.</summary>
-    public void Restart() => Engine.Boot("MainMenu");
+    /// <summary>What the output printed since the last mark.</summary>
+    public string Recent => Output.ToString().Substring(marked);
+
+    /// <summary>How many times the output printed the text since the last mark.</summary>
+    public int CountRecent(string text) => Recent.Split(text).Length - 1;
+
+    /// <summary>Marks the output as it stands, so that Recent and CountRecent look only at what comes after.</summary>
+    public void Mark() => marked = Output.ToString().Length;
+
+    /// <summary>Quits and starts the game again on the same saved prefs, marking the output first.</summary>
+    public void Restart() {
+        Mark();
+        Engine.Boot("MainMenu");
+    }
 
     /// <summary>Runs until the player reaches the given stop of the route, which the squad's attack call marks.</summary>
     public string Arrive(int stop = 1) => Until(() => Count("sound: attack") >= stop);
